The percentile colours of the histogram count pure black and pure white pixels like any others. A picture with a black frame or a blown-out sky therefore gets a low percentile of 0 or a high percentile of 1, however narrow the range of the real content, and a levels adjustment built on it has nothing to stretch. Callers should be able to ask for percentiles that disregard pixels at the two extremes of red, green and blue. Alpha should not be affected, and a channel that has only extreme pixels should still give a sensible answer. Existing calls must return what they return today.

GetPercentileColor takes a fraction p and, for each channel, walks the bins from index 0, adding up counts until they reach p times the channel's total in SumBinValues. The total covers every bin and so does the walk. For the plain question "below which intensity do p of the pixels lie" that is right, and the summary above the method says exactly that.

It is less useful for finding the range of the real content. The first and last bins hold more than the darkest and brightest details: a frame, a letterbox bar or an overexposed area lands there as well. Once such an area is larger than the fraction being asked for, the percentile sticks to the end of the scale. Auto Level builds its HistogramData from the scans of the selection, so a frame inside the selection is counted along with the picture, and the low percentile can then say nothing about the picture itself.

Take red in a 256-bin histogram with 100 pixels in bin 0, 450 in bin 50 and 450 in bin 200. For p = 0.005 the target is about 5, bin 0 alone reaches it, and the result is 0. With the end bins disregarded the total is 900, the target about 4.5, and the first bin that reaches it is 50, so the result is 50/255, roughly 0.196. Put another 100 pixels in bin 255 and ask for p = 0.995: today the target is about 1094.5, the count after bin 200 is only 1000, and the answer is 1. Disregarding the ends, the target is about 895.5 and bin 200 answers with roughly 0.784.

A caller could try to get the same by shifting p, but it would need a different shift for each channel, because the share of pixels at the ends differs between red, green and blue, while GetPercentileColor takes a single p for all of them. Emptying the end bins before constructing the object is no better, since that would also falsify SumBinValues, MaxBinValue and MeanColor. The choice belongs to the query, so I make it a second parameter, ignoreEndBins, on an overload. The one-argument method stays with its signature, which the IHistogramData interface probably requires, and passes false.

It is important that the total and the walk shrink together. If only the walk skipped the ends while the target still came from the full total, a high p could never be reached and the method would fall through to its final value. So the constructor also adds up the bins strictly between the first and last into InnerSumBinValues, in the loop that already visits every bin. The condition on the index, above 0 and below the last, also settles tiny histograms: with one or two bins nothing qualifies and the inner total is 0, without subtracting the same bin twice.

That zero is the case that needs a decision. A channel that is entirely 0, or a pure black and white drawing, has no inner pixels at all. Reporting some constant there would be arbitrary, so GetPercentile falls back to all bins whenever the inner total it receives is 0. An all-black channel then still gives 0, as it does now. The same zero is what GetPercentileColor passes when ignoreEndBins is false, so a single rule covers both situations, and in that path the range runs from 0 to the full length and the target comes from the full total, just as today.

Alpha gets different treatment. For colour, the end bins suggest clipping or a frame; for alpha they mean fully transparent and fully opaque, which are the normal values. If alpha dropped them, a mostly opaque picture with a handful of soft edge pixels would report a percentile drawn only from those edges. I therefore always pass 0 for the inner total of alpha, which keeps all of its bins in play whatever the caller asks.

Two limits remain. The fallback is decided per channel and only when there are no inner pixels at all, so a drawing with three grey pixels among thousands of black and white ones gets its percentiles from those three. Any threshold here would be a guess, so I leave that judgement to the caller. MeanColor also goes on counting every pixel, so anyone who combines it with the new percentiles has to bear in mind that the two rest on different sets of pixels.

Tests should pin down the two examples above with both values of ignoreEndBins, and that the one-argument call equals the call with false. They should also cover a channel with only end-bin pixels, a two-bin histogram, p at 0 and 1 with the ends disregarded, where the answers are the lowest and highest non-empty inner bins, and an alpha channel whose result does not depend on the option. Auto Level keeps its present results until it chooses to ask for the new behaviour, which is a separate decision.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The counts of each bin for each channel (x red, y green, z blue, w alpha); bin i stands for
-    /// the intensity i / (bin count - 1).
+    /// the intensity i / (bin count - 1). The first and the last bin are the end bins: besides the
+    /// darkest and brightest details they hold frames and clipped areas, so percentiles can be asked
+    /// for with or without them.
     /// </summary>
     internal sealed class HistogramData
         : RefTrackedObject,
@@ -25,6 +27,7 @@
             this.bins = bins;
 
             long sumR = 0, sumG = 0, sumB = 0, sumA = 0;
+            long innerR = 0, innerG = 0, innerB = 0, innerA = 0;
             long maxR = 0, maxG = 0, maxB = 0, maxA = 0;
             double meanR = 0, meanG = 0, meanB = 0, meanA = 0;
             for (int i = 0; i < bins.Length; ++i)
@@ -34,9 +37,14 @@
                 maxR = Math.Max(maxR, bin.X); maxG = Math.Max(maxG, bin.Y); maxB = Math.Max(maxB, bin.Z); maxA = Math.Max(maxA, bin.W);
                 double intensity = GetBinIntensity(i);
                 meanR += bin.X * intensity; meanG += bin.Y * intensity; meanB += bin.Z * intensity; meanA += bin.W * intensity;
+                if (i > 0 && i < bins.Length - 1)
+                {
+                    innerR += bin.X; innerG += bin.Y; innerB += bin.Z; innerA += bin.W;
+                }
             }
 
             this.SumBinValues = new Vector4Int64(sumR, sumG, sumB, sumA);
+            this.InnerSumBinValues = new Vector4Int64(innerR, innerG, innerB, innerA);
             this.MaxBinValue = new Vector4Int64(maxR, maxG, maxB, maxA);
             this.MeanColor = new ColorRgba128Float(
                 sumR == 0 ? 0 : (float)(meanR / sumR),
@@ -49,6 +57,11 @@
 
         public Vector4Int64 SumBinValues { get; }
 
+        /// <summary>
+        /// The sum of the bins between the first and the last one, for each channel.
+        /// </summary>
+        public Vector4Int64 InnerSumBinValues { get; }
+
         public Vector4Int64 MaxBinValue { get; }
 
         public ColorRgba128Float MeanColor { get; }
@@ -59,20 +72,32 @@
         /// For each channel, the intensity of the first bin at which the count so far reaches the
         /// fraction p of all counted pixels.
         /// </summary>
-        public ColorRgba128Float GetPercentileColor(float p)
+        public ColorRgba128Float GetPercentileColor(float p) => GetPercentileColor(p, false);
+
+        /// <summary>
+        /// As <see cref="GetPercentileColor(float)"/>, but <paramref name="ignoreEndBins"/> leaves the
+        /// pixels in the first and the last bin of red, green and blue out of account. A channel with
+        /// no pixels between its end bins still uses all of its bins. So does alpha in every case, as
+        /// fully transparent and fully opaque are ordinary values there.
+        /// </summary>
+        public ColorRgba128Float GetPercentileColor(float p, bool ignoreEndBins)
         {
             return new ColorRgba128Float(
-                GetPercentile(p, this.SumBinValues.X, static bin => bin.X),
-                GetPercentile(p, this.SumBinValues.Y, static bin => bin.Y),
-                GetPercentile(p, this.SumBinValues.Z, static bin => bin.Z),
-                GetPercentile(p, this.SumBinValues.W, static bin => bin.W));
+                GetPercentile(p, this.SumBinValues.X, ignoreEndBins ? this.InnerSumBinValues.X : 0, static bin => bin.X),
+                GetPercentile(p, this.SumBinValues.Y, ignoreEndBins ? this.InnerSumBinValues.Y : 0, static bin => bin.Y),
+                GetPercentile(p, this.SumBinValues.Z, ignoreEndBins ? this.InnerSumBinValues.Z : 0, static bin => bin.Z),
+                GetPercentile(p, this.SumBinValues.W, 0, static bin => bin.W));
         }
 
-        private float GetPercentile(float p, long sum, Func<Vector4Int64, long> channel)
+        // An innerSum of 0 means that all bins are used, otherwise only those between the end bins.
+        private float GetPercentile(float p, long sum, long innerSum, Func<Vector4Int64, long> channel)
         {
-            double target = Math.Clamp(p, 0.0f, 1.0f) * (double)sum;
+            bool innerOnly = innerSum > 0;
+            int start = innerOnly ? 1 : 0;
+            int end = innerOnly ? this.bins.Length - 1 : this.bins.Length;
+            double target = Math.Clamp(p, 0.0f, 1.0f) * (double)(innerOnly ? innerSum : sum);
             long count = 0;
-            for (int i = 0; i < this.bins.Length; ++i)
+            for (int i = start; i < end; ++i)
             {
                 count += channel(this.bins[i]);
                 if (count > 0 && count >= target)
